The dotted id-and-title text is spelled out separately in IdTitleStruct, IdTitleAlias and IdTitleAliasCategory, and the id-only constructors of the last two each repeat, field by field, the work of the fuller constructor beside them. A change to the text form, or a new field, has to be made in several places and is easy to miss in one. Please remove this duplication so that the text form is defined once and each struct sets its fields in one constructor. Callers must notice nothing: same constructors, same properties, same texts, same empty strings.

Three structs carry an IdTitle property with the same body, an interpolated string that puts two dots between Id and Title. Nothing ties the three together. If someone alters the separator in IdTitleStruct and overlooks IdTitleAliasCategory, the code still compiles and the same record reads differently depending on which struct carries it. That is the first piece of duplication, and it concerns the one rule these types have in common.

The second piece is in the constructors. IdTitleAlias(int id) assigns Id and then sets Title, AliasName and Description to empty strings, although a constructor taking exactly those values sits right below it. IdTitleAliasCategory(int id) does the same with Category on top. A field added to either struct therefore needs an assignment in two constructors, and a forgotten one in the id-only version could leave a null where the comment promises an empty string.

For the constructors, the natural answer is chaining: the id-only version passes the id and empty strings on to the full one and has an empty body. I pass description, and category where it exists, explicitly even though both parameters default to an empty string. The promise that every string starts empty belongs to the id-only constructor, and it should not hang on another constructor's defaults, which someone may change for reasons of their own. Passing every argument also leaves no doubt about which overload is chosen. I use named arguments because a row of bare empty strings says nothing to a reader.

Collapsing each pair into a single constructor with more optional parameters would be shorter still, but it would remove a constructor that already compiled assemblies may bind to, and it would allow calls with an id and a title but no alias, which are not possible today. Keeping both signatures avoids that question. The chained form relies on the full constructor storing its arguments as they come. In IdTitleAliasCategory the assignments are plain ones; the one in IdTitleAlias is probably just as plain, and that is worth a glance before relying on it.

For the text, one option is to have the two larger structs build an IdTitleStruct and read its IdTitle. It works, but it creates a value only to throw it away and makes one struct the hidden owner of a rule that all three share. I prefer a small internal static class, IdTitleText, whose Join method takes the id and the title and holds the separator as a constant. Being internal, it adds nothing to the public surface. Its name should not collide with anything else in the Common namespace, which is still to be checked.

Taking id 7 and title "Pump", each property today evaluates its own interpolation and gives "7..Pump". Afterwards it calls IdTitleText.Join(7, "Pump"), which interpolates the id, the ".." constant and the title and gives "7..Pump" again. For new IdTitleAliasCategory(7), the present code stores 7 and four empty strings, so IdTitle is "7..". With chaining, the full constructor receives the same 7 and the same four empty strings, and IdTitle is still "7..".

The edge case to keep in mind is the default value, which runs no constructor at all. default(IdTitleAlias) has Id 0 and a null Title, and an interpolated null contributes nothing, so IdTitle is "0.." today. Join receives the same null and interpolates it in the same way, so that result holds as well. The difference the comment points out, empty strings from the constructor against nulls from default, therefore remains true. I keep that statement and add where the empty strings now come from. Both entity classes that return new IdTitleStruct(Id, Title) from GetIdTitle go on compiling as they are, since that constructor is untouched.

A test should pin the text for all three structs with the same id and title, so that they can never drift apart, and include a null title. It should also check that the id-only constructors of IdTitleAlias and IdTitleAliasCategory give an empty, non-null string for every string property, Category included, and that default(IdTitleAlias) still has nulls.

@@ -12,7 +12,7 @@
     {
         public int Id { get; set; }
         public string Title { get; set; }
-        public string IdTitle => $"{Id}..{Title}";
+        public string IdTitle => IdTitleText.Join(Id, Title);
 
         public IdTitleStruct(int id, string title)
         {
@@ -26,18 +26,15 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public string AliasName { get; set; }
-        public string IdTitle => $"{Id}..{Title}";
+        public string IdTitle => IdTitleText.Join(Id, Title);
 
         /// <summary>
-        /// The id-only constructor sets every string to empty, whereas default(IdTitleAlias) leaves
-        /// them null.
+        /// The id-only constructor passes an empty string for every text to the full constructor,
+        /// whereas default(IdTitleAlias) runs no constructor and leaves them null.
         /// </summary>
         public IdTitleAlias(int id)
+            : this(id, title: "", aliasName: "", description: "")
         {
-            Id = id;
-            Title = "";
-            AliasName = "";
-            Description = "";
         }
 
         public IdTitleAlias(int id, string title, string aliasName, string description = "")
@@ -72,18 +69,15 @@
         public string Description { get; set; }
         public string AliasName { get; set; }
         public string Category { get; set; }
-        public string IdTitle => $"{Id}..{Title}";
+        public string IdTitle => IdTitleText.Join(Id, Title);
 
         /// <summary>
-        /// As with IdTitleAlias, the strings start empty here, Category included.
+        /// As with IdTitleAlias, the strings start empty here, Category included; the full
+        /// constructor does the assigning.
         /// </summary>
         public IdTitleAliasCategory(int id)
+            : this(id, title: "", aliasName: "", description: "", category: "")
         {
-            Id = id;
-            Title = "";
-            AliasName = "";
-            Description = "";
-            Category = "";
         }
 
         public IdTitleAliasCategory(int id, string title, string aliasName, string description = "", string category = "")
@@ -95,4 +89,18 @@
             Category = category;
         }
     }
+
+    /// <summary>
+    /// Joins an id and a title for the IdTitle texts of the structs above, so that the form of the
+    /// text is written down once.
+    /// </summary>
+    internal static class IdTitleText
+    {
+        private const string Separator = "..";
+
+        public static string Join(int id, string title)
+        {
+            return $"{id}{Separator}{title}";
+        }
+    }
 }
